The folder builders in the RenvoVex tests can only make a folder holding a single document. The only test with two TuttoTel jobs builds the second subfolder by hand, and no CsBil test puts two index and document pairs in one folder. So nothing checks that a collector publishes every document it finds, keeps each with its own customer, and counts and reports them correctly. The same gap exists when some documents fail. The builders should be able to add more documents to an existing folder, and the suite should cover folders holding several documents.

Today `DataFolder` always starts from `Helpers.NewDir("dati")`. It writes one index named after `name` plus `indExt`, and one document of `size` bytes cycling a to z, then returns the new folder. `TuttoTelFolder` likewise makes a fresh folder and fills one subfolder, `doc1`, with a `stampa.TXT` record and a file named `pdf`. Every test built on them therefore drives a collector over exactly one document. The log line "Numero documenti pubblicati: 1  Numero documenti non pubblicati : 0" and the single path in ResInvio.txt are only ever checked for that one case.

The one exception is `CsTuttoTel_QuarterDefaultsTo99_AndALocalPaymentSplitsThePersonName`. It creates `doc2` itself with `Directory.CreateDirectory` and two `File.WriteAllText` calls that repeat what `TuttoTelFolder` does internally. That duplication is exactly what a reusable "add another job" builder should absorb, and it shows the need is real.

The real gap is behavioural. A collector walks a folder, and the interesting cases are when that folder holds more than one thing. The counters must add up across documents, and each document must reach its own customer with its own bytes. ResInvio.txt must list every sent item and no failed one. An unknown TuttoTel job code must not keep the valid jobs beside it from being published. None of this is checked today.

For the CsBil side I give `DataFolder` an optional last parameter, `into`. When it is null the method behaves exactly as now and makes a fresh `dati` folder. When it names an existing folder the index and document pair is written there instead, and that folder is returned. I chose an optional trailing parameter over a second method because the builder's whole body stays the same apart from where `dir` comes from. Every existing caller passes at most `index`, `name`, `indExt` and `size`, mostly positionally as in `DataFolder(RenvoVexTests.Company, "storm1")`, so the archive tests keep compiling and keep getting a fresh folder. The doc comment gets a sentence about `into`.

For TuttoTel I split the subfolder-writing part of `TuttoTelFolder` into `TuttoTelJob(dir, job, record, txt, content)`. The last two default to `stampa.TXT` and `"%PDF-1.4 delega"`, and the method returns the subfolder path. `TuttoTelFolder(record)` keeps its signature and now calls `TuttoTelJob(dir, "doc1", record)`, which writes exactly the same files and bytes as before: `record + "\n"` in `stampa.TXT` and the same pdf text. Returning the subfolder path is handy because ResInvio.txt reports that path for TuttoTel. A test can compare against the returned value directly.

The hand-built `doc2` in the quarter test then becomes one call: `TuttoTelJob(dir, "doc2", record, "pag.TXT", "%PDF-1.4 pagamento")`. The helper appends `"\n"` itself, so I pass the pagloc record without its trailing newline, and the file content is byte-for-byte what the test wrote before. Its assertions on `IVATRIM99`, the ROSSI and MARIO split and both `Published` calls stay untouched.

The first new case is `CsBil_PublishesEveryDocumentOfTheFolder`. One folder gets `doc1` with the tax code replaced by 77777777777 at the default 3000 bytes, and `doc2` with 88888888888 at 1200 bytes. Under the present builders this setup simply cannot be expressed: a second `DataFolder` call would land in a different directory, and CsBil would only ever see one pair. With `into` both pairs share a folder. The test expects return 0, a 3000-byte `*_doc1.pdf` under 77777777777 and a 1200-byte `*_doc2.pdf` under 88888888888. Different lengths are deliberate, so that a swapped or reused upload buffer would show. It also expects the log line "Numero documenti pubblicati: 2  Numero documenti non pubblicati : 0".

For ResInvio.txt I don't assume an order, because folder enumeration order is not something the test should pin. I read the lines with `File.ReadAllLines`, trim each with `System.Array.ConvertAll`, and assert that both document paths are present. The file imports only `System.IO`, `RenvoVex` and `Xunit`, so I spell `System.Array` in full rather than adding a `using System;` or reaching for Linq. That matches how the file already writes `System.Text.RegularExpressions.Regex` and `System.Collections.Generic.List` inline.

The second new case covers failure across several documents. `RefusedCredential_CountsEveryDocumentOfTheFolderAsNotSent` puts two pairs built from the unchanged `Company` into one folder and runs with the wrong password. The existing single-document test pins "non pubblicati : 1" and an empty ResInvio.txt. The new one expects "Numero documenti pubblicati: 0  Numero documenti non pubblicati : 2" and still an empty ResInvio.txt. That pins that a refused credential is counted per document rather than aborting after the first. The collector probably attempts each document in turn, and this test is what will tell if it ever stops doing so. Since nothing is published, reusing the default tax code 01234567890 cannot collide with other tests' customer folders.

The third new case, `CsTuttoTel_AnUnknownJobDoesNotStopTheOthers`, mixes the existing unknown-job record (`delun;` replaced by `sconosciuto;`) in `doc1` with a normal Delega for 99999999999 added through `TuttoTelJob` as `doc2`. The existing `LogsAJobMissingFromTheTable` only shows that a lone unknown job publishes nothing. The new case expects "Classificazione inesistente" in the log and "Numero documenti pubblicati: 1". It expects `*_doc2.pdf` stored under 99999999999, and ResInvio.txt to hold exactly the `doc2` subfolder path that `TuttoTelJob` returned. I leave the return code unasserted there, as the existing unknown-job test does, because what Start returns when one job is unclassified is not established anywhere in the suite.

Each new document that is published uses a tax code no other test in the class uses: 77777777777, 88888888888 and 99999999999. This follows the convention described in the file header, so each test publishes to its own customer folder in the shared store, and `Published`'s `Assert.Single` stays meaningful. The log files get their own names (`bil2.log`, `ko2.log`, `tt2.log`), though `Helpers.NewDir` already separates them.

The header comment mentions the builders the archive tests reuse. It gets a sentence saying that `DataFolder` can add a document to an existing folder and `TuttoTelJob` can add a further job. That way the comment stays accurate about what the class provides. No existing assertion is dropped or loosened, and the builders' output for every current call is unchanged.

@@ -2,7 +2,9 @@
  * Runs the WebDesk publishing collectors, the customer calls, the index parser and the settings
  * classes of RenvoVex against the stub server from WebDeskFixture, then checks what lands under
  * its Store. The class also provides the Company index, Delega record, DataFolder and
- * TuttoTelFolder builders that the archive tests reuse. Published finds the file a collector
+ * TuttoTelFolder builders that the archive tests reuse; DataFolder can also add a document to an
+ * existing folder and TuttoTelJob a further job, for folders holding several documents.
+ * Published finds the file a collector
  * stored for a customer tax code. Its metadata sits beside it as an .xml named by the part before
  * the last underscore. Most tests swap in a distinct tax code so each publishes to its own
  * customer folder in the shared store.
@@ -25,10 +27,14 @@
         /// </summary>
         internal const string Company = "0002\t2024\n0006\tchiave1\n0010\tMOD1\n0003\tSMOD1\n0050\tGRP\n0031\tBilancio 2024\n0020\tpdf\n1001\t1000123\n1002\tAlfa S.r.l.\n1003\t01234567890\n1004\t01234567890\n1005\tinfo@alfa.example\n1125\t+39 (02) 123456\n";
 
-        /// <summary>A data folder (lower-case path, as the collectors need) with an index and its document.</summary>
-        internal static string DataFolder(string index, string name = "doc1", string indExt = ".IND", int size = 3000)
-        {
-            string dir = Helpers.NewDir("dati");
+        /// <summary>
+        /// A data folder (lower-case path, as the collectors need) with an index and its document.
+        /// Passing an existing folder as into adds the pair to that folder instead, so one folder
+        /// can hold several documents; the folder used is returned either way.
+        /// </summary>
+        internal static string DataFolder(string index, string name = "doc1", string indExt = ".IND", int size = 3000, string into = null)
+        {
+            string dir = into ?? Helpers.NewDir("dati");
             // The index body is wrapped in the 0000 99 opening line and the 0000 00 closing line.
             File.WriteAllText(Path.Combine(dir, name + indExt), "0000\t99\n" + index + "0000\t00\n");
             byte[] pdf = new byte[size];
@@ -61,6 +67,26 @@
             Assert.Contains("Numero documenti pubblicati: 1  Numero documenti non pubblicati : 0", File.ReadAllText(log));
             Assert.Equal(Path.Combine(dir, "doc1.pdf"), File.ReadAllText(Path.Combine(dir, "ResInvio.txt")).Trim());
         }
+
+        [Fact]
+        public void CsBil_PublishesEveryDocumentOfTheFolder()
+        {
+            // Two index and document pairs in one folder, each for its own customer: 77777777777
+            // as doc1 and 88888888888 as doc2, whose document is shorter.
+            string dir = DataFolder(Company.Replace("01234567890", "77777777777"));
+            DataFolder(Company.Replace("01234567890", "88888888888"), "doc2", size: 1200, into: dir);
+            string log = Path.Combine(Helpers.NewDir("log"), "bil2.log");
+            int ret = new CsBil("mario", "segreta", wd.Url, true, "STUDIO1", dir, true, log, false, false).Start();
+            Assert.Equal(0, ret);
+            // Each stored document keeps its own length, so neither was mixed up with the other.
+            Assert.Equal(3000, new FileInfo(Published("77777777777")).Length);
+            Assert.Equal(1200, new FileInfo(Published("88888888888", "doc2.pdf")).Length);
+            Assert.Contains("Numero documenti pubblicati: 2  Numero documenti non pubblicati : 0", File.ReadAllText(log));
+            // ResInvio.txt lists both documents, in whatever order they were sent.
+            string[] sent = System.Array.ConvertAll(File.ReadAllLines(Path.Combine(dir, "ResInvio.txt")), s => s.Trim());
+            Assert.Contains(Path.Combine(dir, "doc1.pdf"), sent);
+            Assert.Contains(Path.Combine(dir, "doc2.pdf"), sent);
+        }
     
         [Fact]
         public void CsGiotto_PublishesToTheCustomerFoundByTaxCode()
@@ -81,11 +107,22 @@
             string dir = Helpers.NewDir("tuttotel");
             // Each job is a subfolder holding a .TXT record and a file named pdf; ResInvio.txt
             // reports the subfolder path.
-            string doc = Path.Combine(dir, "doc1");
+            TuttoTelJob(dir, "doc1", record);
+            return dir;
+        }
+
+        /// <summary>
+        /// Adds a job subfolder named job to a TuttoTel folder, with the record in a .TXT file
+        /// named txt and content as its pdf file. Returns the subfolder path, which is what
+        /// ResInvio.txt reports once the job is sent.
+        /// </summary>
+        internal static string TuttoTelJob(string dir, string job, string record, string txt = "stampa.TXT", string content = "%PDF-1.4 delega")
+        {
+            string doc = Path.Combine(dir, job);
             Directory.CreateDirectory(doc);
-            File.WriteAllText(Path.Combine(doc, "stampa.TXT"), record + "\n");
-            File.WriteAllText(Path.Combine(doc, "pdf"), "%PDF-1.4 delega");
-            return dir;
+            File.WriteAllText(Path.Combine(doc, txt), record + "\n");
+            File.WriteAllText(Path.Combine(doc, "pdf"), content);
+            return doc;
         }
 
         /// <summary>
@@ -115,12 +152,9 @@
         {
             // For job ivatrim the sub-model ends in 99 rather than the month.
             string dir = TuttoTelFolder(Delega.Replace("delun;Delega F24;", "ivatrim;IVA;").Replace("01234567890;01234567890", "33333333333;33333333333"));
-            string doc2 = Path.Combine(dir, "doc2");
-            Directory.CreateDirectory(doc2);
             // A second job whose subject is the person ROSSI MARIO must be split into last name
             // ROSSI and first name MARIO.
-            File.WriteAllText(Path.Combine(doc2, "pag.TXT"), "pagloc;Tributi locali;2000999;;;;;;01;06;24;;2024;ROSSI MARIO;RSSMRA70A01F205X;;;;;;F;;;;;;;;;;;;;;\n");
-            File.WriteAllText(Path.Combine(doc2, "pdf"), "%PDF-1.4 pagamento");
+            TuttoTelJob(dir, "doc2", "pagloc;Tributi locali;2000999;;;;;;01;06;24;;2024;ROSSI MARIO;RSSMRA70A01F205X;;;;;;F;;;;;;;;;;;;;;", "pag.TXT", "%PDF-1.4 pagamento");
             Assert.Equal(0, new CsTuttoTel("mario", "segreta", wd.Url, true, "STUDIO1", dir, true, "", false, false).Start());
             string iva = Published("33333333333", "doc1.pdf");
             Assert.Contains(">IVATRIM99</SottoModelloId>", File.ReadAllText(iva.Substring(0, iva.LastIndexOf('_')) + ".xml"));
@@ -154,6 +188,23 @@
         }
 
         [Fact]
+        public void CsTuttoTel_AnUnknownJobDoesNotStopTheOthers()
+        {
+            // doc1 has an unknown job code; doc2 is a regular delega for its own customer
+            // 99999999999 and must still be published.
+            string dir = TuttoTelFolder(Delega.Replace("delun;", "sconosciuto;"));
+            string doc2 = TuttoTelJob(dir, "doc2", Delega.Replace("01234567890;01234567890", "99999999999;99999999999"));
+            string log = Path.Combine(Helpers.NewDir("log"), "tt2.log");
+            new CsTuttoTel("mario", "segreta", wd.Url, true, "STUDIO1", dir, true, log, false, false).Start();
+            string text = File.ReadAllText(log);
+            Assert.Contains("Classificazione inesistente", text);
+            Assert.Contains("Numero documenti pubblicati: 1", text);
+            Published("99999999999", "doc2.pdf");
+            // Only the job that was sent is reported.
+            Assert.Equal(doc2, File.ReadAllText(Path.Combine(dir, "ResInvio.txt")).Trim());
+        }
+
+        [Fact]
         public void SpoolModeOff_PublishesWithoutDialogs()
         {
             string dir = DataFolder(Company.Replace("01234567890", "22222222222"));
@@ -173,6 +224,18 @@
             Assert.Contains("non  inviato : AUTH01 - Credenziali non valide", text);
             Assert.Contains("Numero documenti pubblicati: 0  Numero documenti non pubblicati : 1", text);
             // ResInvio.txt is still written, but empty, when no document was sent.
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "ResInvio.txt")));
+        }
+
+        [Fact]
+        public void RefusedCredential_CountsEveryDocumentOfTheFolderAsNotSent()
+        {
+            // Two documents in one folder: a refused credential counts each of them as not sent.
+            string dir = DataFolder(Company);
+            DataFolder(Company, "doc2", into: dir);
+            string log = Path.Combine(Helpers.NewDir("log"), "ko2.log");
+            new CsBil("mario", "sbagliata", wd.Url, true, "STUDIO1", dir, true, log, false, false).Start();
+            Assert.Contains("Numero documenti pubblicati: 0  Numero documenti non pubblicati : 2", File.ReadAllText(log));
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "ResInvio.txt")));
         }
 
